The Geonames reverse geocoder works, but it is more roundabout than it needs to be. The query URL is assembled in several steps. The numeric field reader repeats the node lookup of the text reader and uses an exception for control flow. Only the first address element is ever read, yet the code builds a whole node list to get it. `LocationToAddress` builds the URL itself instead of using the existing coordinate overload, and it ends with a null check that can never fire. I'd like this tidied with no change in behaviour, so each reply-handling rule lives in one place.

The class does three things. It turns a coordinate pair into a Geonames query URL, downloads the reply, and copies a few XML fields into an `Address`. Each step works today. But each one carries a bit of repetition or indirection that makes the next change to the reply handling harder than it should be. I want to simplify those spots and change nothing a caller can observe.

`BuildURL` starts with `Server + serviceName + "?"`. It then appends the `lat=` part, the `lng=` part and the `username=` part on three separate lines, and each coordinate gets its own `String.Format` call with the invariant culture and `0.0000`. A single invariant `String.Format` call can hold the whole template, with `Server`, `serviceName`, both coordinates and `UserName` as arguments. The coordinates keep the same `{0:0.0000}`-style specifier. Server and user name are plain strings and ignore the culture, and a null argument formats as empty text, just as concatenation treats it. For lat 51.50735 and lng -0.1278, the current lines give Server + "extendedFindNearby?lat=51.5074&lng=-0.1278&username=" + UserName. The single template gives exactly the same string, so the comment above it stays true.

The two `Request` overloads each keep a local only to return it on the next line. The coordinate overload can pass `BuildURL(lat, lng)` straight through. The URL overload can return `new WebClient().DownloadString(url)` directly. It still creates a fresh client per call and still lets exceptions escape, so its comment about errors reaching `LocationToAddress` remains accurate.

`doubleValueOfNode` repeats the exact `SelectSingleNode` plus `FirstChild` test that `valueOfNode` already performs. It then wraps `Double.Parse` in an empty catch. I want it to fetch the text through `valueOfNode` and use `Double.TryParse`. I need to keep the number styles the same. `Double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that combination with the invariant culture.

The edge cases of that parser line up one by one. A missing element or one without a first child makes `valueOfNode` return null. `TryParse` reports false for null, so the default comes back, just as it does now. If the first child is an element rather than text, its `Value` is null. That used to make `Parse` throw, which the catch turned into the default, and now it takes the same false path. Text like "abc" yields the default both ways. Text like "1,234.5" parses to 1234.5 both ways because thousands separators are allowed. Surrounding whitespace is accepted by `Float` in both versions. Out-of-range values behave alike too: on runtimes where `Parse` throws an overflow, `TryParse` returns false, and on runtimes where `Parse` returns infinity, `TryParse` does as well. The comment on the method still describes this.

In `parseAddressNode` the code calls `SelectNodes("geonames/address")`, checks for null and a positive count, and then takes index 0. `SelectSingleNode` with the same path returns that first match or null. A null test on the node replaces both conditions, and the body that fills the address stays as it is. A reply with two address elements still reads only the first. A reply with none still returns the default-valued `Address`, so that comment holds.

`LocationToAddress` calls `BuildURL(loc.Lat, loc.Lon)` and passes the result to the string overload. That duplicates what the public coordinate overload already does. Calling `Request(loc.Lat, loc.Lon)` inside the existing try removes the local. It does move URL building inside the try, but building the URL cannot throw for any double input or null strings, so no new path can reach the "Failed to reach reverse geocoding server." exception.

The null check at the end of `LocationToAddress` is dead code. `newAddress` starts as a new `Address`. It is only reassigned from `parseAddressNode`, which always returns a constructed object, and the empty catch leaves the initial value in place. So the "busy or unavilable" exception can never be thrown, and dropping the check changes no outcome. I keep the initial `new Address()` because the parse-failure path relies on it, as the comment there explains.

I considered collapsing `valueOfNode` and `doubleValueOfNode` into one generic reader. The class only needs strings and doubles, though, and a generic with a converter delegate would be heavier than the duplication it removes. I also considered making `LocationToAddress` call `parseAddressNode` through a shared helper with the public `Request`. That would blur the distinction between a network failure and a parse failure, which the method deliberately treats differently, so I leave that structure alone.

A test should pin down the URL for the 51.50735 / -0.1278 example and for a negative latitude. It should also check that a reply with a non-numeric `lat` yields 0, that "1,234.5" in `distance` yields 1234.5, and that a reply without an address element returns an `Address` whose `Street` is null. Finally, it should check that a server failure still raises `GeocodingException` with the same message. None of the public signatures change, so callers need no adjustment.

@@ -38,26 +38,20 @@
 		{
 			// With lat 51.50735 and lng -0.1278, the result is Server +
 			// "extendedFindNearby?lat=51.5074&lng=-0.1278&username=" + UserName.
-			String url = Server + serviceName + "?";
-			url = url + "lat=" + String.Format(CultureInfo.InvariantCulture, "{0:0.0000}", lat) + "&";
-			url = url + "lng=" + String.Format(CultureInfo.InvariantCulture, "{0:0.0000}", lng) + "&";
-			url = url + "username=" + UserName;
-			return url; 
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}?lat={2:0.0000}&lng={3:0.0000}&username={4}",
+				Server, serviceName, lat, lng, UserName);
 		}
 
 		public String Request(double lat, double lng)
 		{
-			String url = BuildURL(lat, lng);
-			return Request(url);
+			return Request(BuildURL(lat, lng));
 		}
 
 		private String Request(String url)
 		{
 			// Uses a new WebClient for each call. Errors propagate to LocationToAddress, which
 			// replaces them with a GeocodingException.
-			WebClient client = new WebClient();
-			String res = client.DownloadString(url);
-			return res;
+			return new WebClient().DownloadString(url);
 		}
 
 		private String valueOfNode(XmlNode parent, String nodeTag)
@@ -75,14 +69,11 @@
 		{
 			// Returns the default when the element is missing, empty, or not a number in invariant
 			// format.
-			XmlNode node = parent.SelectSingleNode(nodeTag);
-			if (node != null && node.FirstChild != null)
+			double value;
+			if (Double.TryParse(valueOfNode(parent, nodeTag), NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value))
 			{
-				try
-				{
-					return Double.Parse(node.FirstChild.Value, CultureInfo.InvariantCulture);
-				}
-				catch {}
+				return value;
 			}
 			return defaultValue;
 		}
@@ -93,10 +84,9 @@
 
 			// Only the first geonames/address element is used. When there is none, the new Address
 			// is returned with its default values rather than null.
-			XmlNodeList addressNodes = document.SelectNodes("geonames/address");
-			if (addressNodes != null && addressNodes.Count > 0)
+			XmlNode addressNode = document.SelectSingleNode("geonames/address");
+			if (addressNode != null)
 			{
-				XmlNode addressNode = addressNodes[0];
 				// Null parts concatenate as empty text, so a reply without streetNumber gives a
 				// leading space, such as " Main St". Missing numbers become 0.
 				newAddress.Street = valueOfNode(addressNode, "streetNumber") + " " + valueOfNode(addressNode, "street");
@@ -117,12 +107,11 @@
 		{
 			Address newAddress = new Address();
 
-			String url = BuildURL(loc.Lat, loc.Lon);
 			String result = null;
 			
 			try
 			{
-				result = Request(url);
+				result = Request(loc.Lat, loc.Lon);
 			}
 			catch
 			{
@@ -143,11 +132,6 @@
 			catch
 			{
 				
-			}
-
-			if (newAddress == null)
-			{
-				throw new GeocodingException("Reverse geocoding service busy or unavilable.");
 			}
 
 			return newAddress;
